The file and folder text box tests check the visible error state unevenly. Some paths assert both the red or black text colour and the error-provider message. Others assert only the property value or the FileChanged/FolderChanged sequence: a dropped file, a relative path, a path chosen in a dialog, a folder fixed with Return, and a dropped missing folder. No test checks that the message goes away once a path is corrected and comes back when it is broken again. The tests should pin down what the user actually sees, the text in the box, its colour and the error message, after every kind of check.

The tests drive FileTextbox and FolderTextBox through the inner text box, "txtFileFolder", by raising OnLeave, OnKeyDown, OnDragDrop and OnDragEnter, and through the browse dialogs. Two things a user sees come from each check. One is the colour of the text, which the first test asserts as Color.Red for a missing file and Color.Black for a valid one. The other is the error provider's message, read with Ui.ErrorOf, which is "File does not exist." or "Folder does not exist." for a bad path and "" for a good one. Only the first file test, the leave and Return checks in the folder test and the leave checks in the relative test look at these. Everywhere else the tests settle for FilePath, FolderPath, CheckPath or the FileChanged/FolderChanged lists.

That leaves real gaps in what is pinned down about the interface. In the drag-drop test a missing b.xml is dropped, and FileChanged records false. Nothing checks that the user is shown the red text and the "File does not exist." message for it. In the browse test a.txt is chosen and FileChanged records true, but nothing checks that the box is black with no error icon. The folder test trims the trailing separators on Return and asserts Color.Black. It never checks that the "Folder does not exist." message left by the earlier leave is cleared. That is exactly the kind of stale error state a user would notice.

The relative-path test has a smaller gap. Its comment states that dropping a.txt with base root\base\sub writes "..\..\data\a.txt". The assertion only checks that the text is not rooted and that AbsolutePath resolves back to the file. A wrong relative form that still happened to resolve, or any other unrooted text, would pass. Since that text is what the user reads in the box, I want the exact string checked. I build it with Path.Combine("..", "..", "data", "a.txt") so it matches the separator style the rest of the file already relies on through Path.Combine.

Nothing exercises the full cycle either: a bad path gives an error, fixing the path clears it, and breaking it again brings the same message back. The first file test runs missing and then valid, but never goes back to a bad state. An implementation that set the error once and never reset it, or reset it and never set it again, would slip past part of the suite. I add one test per control for that cycle. The bad-to-good step runs on leave and the good-to-bad step runs on Return, so leave is covered in both directions and Return in one. For the file box, setting FilePath to missing.txt and leaving should give Red and "File does not exist.". Setting it to a.txt and leaving should give Black and "". Setting it to other.txt, which is never created, and pressing Return should give Red and "File does not exist." again, with FileChanged recording false, true, false. The folder test follows the same pattern with root\missing, the data folder and root\other, and should record FolderChanged values false, true, false.

These new tests also check that the inner text box shows what the property holds, by comparing text.Text with FilePath or FolderPath right after setting them. The existing tests already imply this: setting FilePath runs no check, yet the following leave finds the new path. So FilePath is probably a thin wrapper over the text box's Text. Stating that outright makes the tests describe the visible box, not just the property.

For the assertions I add in the existing tests, I take the expected state from what each test already proves. A drop runs a check, because the drag-drop test records a FileChanged value for it. The leave and Return checks are already shown to set Red with the message for false and Black with "" for true. So a dropped missing file should look like a failed leave, and a chosen existing file should look like a passing one. In the browse test I assert text.Text equals the chosen file, Color.Black, and "". In the drag-drop test I assert text.Text equals the b.xml path, Color.Red, and "File does not exist.".

The folder test's drop of a missing folder needs more care. The test expects the text to become empty while FolderChanged records false. The check that produced that false is the one the user sees, so I assert Red and "Folder does not exist." there. The drop of the existing data folder just before it should show Black and "", and the Return just before that should clear the message from the first leave. To find the earlier folder drop I anchor on the OnDragDrop line, because the FolderPath assertion after it also appears after the Return.

In the relative test I add Black and "" after the file drop and after the folder drop. Both already return true from CheckPath. At the end, where the BasePath is null and the leaves give the "does not exist" messages, I add Red for both boxes. That way the colour and the message are seen to agree in the failing case as well.

The folder browse test in relative mode asserts FolderPath "data". I add that the inner text box shows "data" and that the state is Black with no error. The check after OK presumably resolves "data" against root and finds it. The test's own CheckPath already returns true, and this adds that the user sees no error.

Two examples show what the sharper assertions catch. Take the folder test after Return with folder plus two separators. At present it requires FolderPath equal to folder and Color.Black. An implementation that recolours the text but leaves "Folder does not exist." from the earlier leave on the icon passes today. With the new line asserting ErrorOf equals "", it fails. In the relative test, a drop that wrote "..\data\a.txt" would not resolve against root\base\sub, so AbsolutePath already catches that one. A form like "..\..\data\.\a.txt" still resolves and is unrooted, and only the exact comparison with Path.Combine("..", "..", "data", "a.txt") rejects it.

I keep every existing assertion as it is and only add beside them, so no check is loosened. The header comment still holds: each test gets its own folder and collects FileChanged or FolderChanged values. The new tests create nothing on disk. They rely on missing.txt, other.txt, root\missing and root\other not existing, and the random root guarantees that. The recursive delete in Dispose needs no change.

I considered the alternative the relative test might suggest, which is asserting through AbsolutePath or CheckPath again instead of the text box. But those are what the tests already check, and the point is the visible state. Ui.ErrorOf and text.ForeColor are the file's existing handles on that state. Reading text.Text is plain TextBox API, so nothing new is needed beyond what the file uses.

The new tests do depend on the setter writing straight into the inner text box. Where that seems implied by the existing tests I treat it as probable. If it turned out not to hold, the text.Text assertion right after the setter would show it immediately rather than hide it.

@@ -66,6 +66,37 @@
     }
 
     [Fact]
+    public void FileTextboxErrorFollowsEachCheckOfTheText()
+    {
+        FileTextbox box = new FileTextbox();
+        List<bool> changes = new List<bool>();
+        box.FileChanged += changes.Add;
+        using (Ui.Show(box))
+        {
+            TextBox text = Ui.Find<TextBox>(box, "txtFileFolder");
+            // The inner text box shows exactly what FilePath holds.
+            box.FilePath = Path.Combine(folder, "missing.txt");
+            Assert.Equal(box.FilePath, text.Text);
+            Ui.Raise(text, "OnLeave", EventArgs.Empty);
+            Assert.Equal(Color.Red, text.ForeColor);
+            Assert.Equal("File does not exist.", Ui.ErrorOf(box));
+
+            // Correcting the path clears both the red text and the error message on the next check.
+            box.FilePath = file;
+            Ui.Raise(text, "OnLeave", EventArgs.Empty);
+            Assert.Equal(Color.Black, text.ForeColor);
+            Assert.Equal("", Ui.ErrorOf(box));
+
+            // Breaking it again brings the same message back instead of keeping the cleared state.
+            box.FilePath = Path.Combine(folder, "other.txt");
+            Ui.Raise(text, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(Color.Red, text.ForeColor);
+            Assert.Equal("File does not exist.", Ui.ErrorOf(box));
+            Assert.Equal(new[] { false, true, false }, changes);
+        }
+    }
+
+    [Fact]
     public void RelativePathsAreWrittenAndResolvedAgainstBasePath()
     {
         // Example: the base is root\base\sub and the file root\data\a.txt, so only the path up to
@@ -83,11 +114,17 @@
             Assert.True(fileBox.CheckPath());
             Assert.True(fileBox.FileExists);
             Assert.Equal(file, fileBox.FileInfo.FullName);
+            // The user sees the relative form itself, not just something that resolves to a.txt.
+            Assert.Equal(Path.Combine("..", "..", "data", "a.txt"), fileBox.FilePath);
+            Assert.Equal(Color.Black, Ui.Find<TextBox>(fileBox, "txtFileFolder").ForeColor);
+            Assert.Equal("", Ui.ErrorOf(fileBox));
 
             Ui.Raise(Ui.Find<TextBox>(folderBox, "txtFileFolder"), "OnDragDrop", Ui.Drop(folder));
             Assert.False(Path.IsPathRooted(folderBox.FolderPath));
             Assert.Equal(folder, Path.GetFullPath(Path.Combine(basePath, folderBox.FolderPath)));
             Assert.True(folderBox.CheckPath());
+            Assert.Equal(Color.Black, Ui.Find<TextBox>(folderBox, "txtFileFolder").ForeColor);
+            Assert.Equal("", Ui.ErrorOf(folderBox));
 
             // Resolved against BasePath this is sub\missing.txt, which does not exist.
             fileBox.FilePath = "missing.txt";
@@ -101,6 +138,9 @@
             Assert.Equal("File does not exist.", Ui.ErrorOf(fileBox));
             Ui.Raise(Ui.Find<TextBox>(folderBox, "txtFileFolder"), "OnLeave", EventArgs.Empty);
             Assert.Equal("Folder does not exist.", Ui.ErrorOf(folderBox));
+            // The colour agrees with the message in both boxes.
+            Assert.Equal(Color.Red, Ui.Find<TextBox>(fileBox, "txtFileFolder").ForeColor);
+            Assert.Equal(Color.Red, Ui.Find<TextBox>(folderBox, "txtFileFolder").ForeColor);
         }
     }
 
@@ -124,6 +164,11 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             });
             Assert.Equal(file, box.FilePath);
+            // The chosen file is shown in the box without any error state.
+            TextBox text = Ui.Find<TextBox>(box, "txtFileFolder");
+            Assert.Equal(file, text.Text);
+            Assert.Equal(Color.Black, text.ForeColor);
+            Assert.Equal("", Ui.ErrorOf(box));
             // A single true from the one CheckPath that follows OK.
             Assert.Equal(new[] { true }, changes);
         }
@@ -162,6 +207,10 @@
             Ui.Raise(text, "OnDragDrop", Ui.Drop(Path.Combine(folder, "b.xml"), file));
             Assert.Equal(Path.Combine(folder, "b.xml"), box.FilePath);
             Assert.Equal(new[] { false }, changes);
+            // The dropped but missing file is shown the same way as a failed leave.
+            Assert.Equal(Path.Combine(folder, "b.xml"), text.Text);
+            Assert.Equal(Color.Red, text.ForeColor);
+            Assert.Equal("File does not exist.", Ui.ErrorOf(box));
         }
     }
 
@@ -187,12 +236,20 @@
             Assert.Equal(Color.Black, text.ForeColor);
             Assert.True(box.FolderExists);
             Assert.Equal(folder, box.DirectoryInfo.FullName);
+            // The message from the earlier leave is cleared along with the red text.
+            Assert.Equal("", Ui.ErrorOf(box));
+            Assert.Equal(folder, text.Text);
 
             box.FolderPath = "";
             Ui.Raise(text, "OnDragDrop", Ui.Drop(folder));
             Assert.Equal(folder, box.FolderPath);
+            Assert.Equal(Color.Black, text.ForeColor);
+            Assert.Equal("", Ui.ErrorOf(box));
             Ui.Raise(text, "OnDragDrop", Ui.Drop(Path.Combine(root, "missing")));
             Assert.Equal("", box.FolderPath);
+            // The failed check after the missing drop is shown to the user.
+            Assert.Equal(Color.Red, text.ForeColor);
+            Assert.Equal("Folder does not exist.", Ui.ErrorOf(box));
             // One value per check: the missing folder, the trimmed folder after Return, the
             // dropped folder, then the dropped missing folder, which leaves the text empty.
             Assert.Equal(new[] { false, true, true, false }, changes);
@@ -211,6 +268,38 @@
                 dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
             Assert.Equal("data", box.FolderPath);
             Assert.True(box.CheckPath());
+            TextBox text = Ui.Find<TextBox>(box, "txtFileFolder");
+            Assert.Equal("data", text.Text);
+            Assert.Equal(Color.Black, text.ForeColor);
+            Assert.Equal("", Ui.ErrorOf(box));
+        }
+    }
+
+    [Fact]
+    public void FolderTextBoxErrorFollowsEachCheckOfTheText()
+    {
+        FolderTextBox box = new FolderTextBox();
+        List<bool> changes = new List<bool>();
+        box.FolderChanged += changes.Add;
+        using (Ui.Show(box))
+        {
+            TextBox text = Ui.Find<TextBox>(box, "txtFileFolder");
+            box.FolderPath = Path.Combine(root, "missing");
+            Assert.Equal(box.FolderPath, text.Text);
+            Ui.Raise(text, "OnLeave", EventArgs.Empty);
+            Assert.Equal(Color.Red, text.ForeColor);
+            Assert.Equal("Folder does not exist.", Ui.ErrorOf(box));
+
+            box.FolderPath = folder;
+            Ui.Raise(text, "OnLeave", EventArgs.Empty);
+            Assert.Equal(Color.Black, text.ForeColor);
+            Assert.Equal("", Ui.ErrorOf(box));
+
+            box.FolderPath = Path.Combine(root, "other");
+            Ui.Raise(text, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(Color.Red, text.ForeColor);
+            Assert.Equal("Folder does not exist.", Ui.ErrorOf(box));
+            Assert.Equal(new[] { false, true, false }, changes);
         }
     }
 }
